Startup type customization in the Windows Forms module is fragile and hard to follow. The six core business object types and the hidden model-editor nodes are looked up by name one at a time. If any of them is missing, startup dies with a bare null-reference error that does not say which name failed. The hidden types are refreshed through the global types info instead of the one being customized. Each form's generated type is looked up, and the result is then thrown away. Startup should fail with a message naming the missing type or member, and each generated form type should be refreshed after its attributes are built.

CustomizeTypesInfo starts by calling the base method. It then runs the same three statements six times: find a type info by its full name, add a MemberDesignTimeVisibilityAttribute(false), and call XafTypesInfo.Instance.RefreshInfo on the result. The six names are SoftwareObject, FormObject, BrowserObject, StaticHyperlinkObject, StaticImageObject and StaticTextObject, all under QuabeRa.Core.BusinessObjects. Next it walks software.Software.Forms. For each form whose resolved object type is a class, it calls ClassAttributeBuilder.BuildObject. It also assigns typesInfo.FindTypeInfo("QuabeRa.Builder.Client.UI." + form.Name.Replace(" ", "")) to the local typeInfo and then never uses it. Finally it calls SetModelEditor. That method looks up six members of IModelApplication by name, plus CreatableItems on IModelApplicationCreatableItems, and adds BrowsableAttribute(false) to each. It also marks the IModelViews type itself as not browsable.

I see three weaknesses here. First, every lookup assumes success. FindTypeInfo with a string returns null when the name does not resolve, and FindMember returns null for an unknown member. Either case becomes a NullReferenceException on the next line. That exception escapes CustomizeTypesInfo and stops the application while it starts. The stack trace shows which method failed, but not which of the thirteen names caused it. Renaming a core business object or moving to a platform version that drops one of these model nodes would produce exactly this kind of failure.

Second, the core types are given their attribute in the typesInfo passed to the method, but they are refreshed through XafTypesInfo.Instance. When the framework customizes the global types info the two are probably the same object, so the application behaves correctly. A separately built types info, for example in a test, would get the attribute and miss the refresh. The method should work only on the types info it receives.

Third, the form loop looks up the generated type for each form and discards it. Everywhere else in this method, adding attributes to a type info is followed by a refresh. It is probably the same for the attributes ClassAttributeBuilder places on the generated type, but nothing refreshes that type. The dangling lookup reads like an unfinished step. I want to finish it: after building a form's attributes, find its generated type and refresh it in the same types info.

I prefer a table-driven rewrite to patching each block. The repeated code exists only because there are six names and six member names. Two readonly string arrays, one for the core types and one for the application members, keep the names in one place. Each array keeps its current order, so the hiding order, and any partial state left by a failure, matches today's behaviour. A small FindRequiredTypeInfo helper resolves a name or throws an InvalidOperationException that quotes the name. A HideMember helper does the same for members and names the owning type through ITypeInfo.FullName. The generated-type namespace prefix becomes a constant so it is not buried in string concatenation.

I considered silently skipping anything that cannot be found. I am rejecting that. A type or node that was meant to be hidden would then reappear in the designer or model editor without warning, and that is harder to notice than a startup error. Failing loudly is what happens today. The failure should now be readable and say which name is wrong.

CustomizeTypesInfo itself becomes a short sequence: base, HideCoreTypes, BuildFormTypes, SetModelEditor. The order stays exactly as it is now. The form logic moves into BuildFormTypes unchanged in substance. It skips forms whose resolved type is null or not a class, and calls BuildObject with the same arguments. The only addition is that it refreshes the generated type info when one is found. If no generated type carries the form's name, nothing is refreshed and the loop continues, just as the discarded lookup caused no harm today. I am not adding a guard for a form with a null Name. Today that reaches form.Name.Replace and throws, and it still will. Whether such forms can exist is a question for the form metadata, not for this module.

SetModelEditor keeps its doc comment. It still marks the same members, the CreatableItems member and the IModelViews type as not browsable. Only its body changes, to loop over the member table and call HideMember. The IModelViews line stays a direct AddAttribute on the type info, because it hides a type rather than a member.

Here is one example. Suppose StaticImageObject has been renamed so its name no longer resolves. Today SoftwareObject, FormObject, BrowserObject and StaticHyperlinkObject get their attribute and refresh. Then typeInfo is null and AddAttribute throws a NullReferenceException with no name in its message. After the rewrite the same four types are hidden first. Then an InvalidOperationException is raised with the message "Type 'QuabeRa.Core.BusinessObjects.StaticImageObject' was not found in the types info." Either way startup stops at the same point. Now the error says what to fix.

Here is a second example, for a form named "Customer Orders" whose object type is a class. Today BuildObject runs, the lookup of "QuabeRa.Builder.Client.UI.CustomerOrders" runs, and the result is ignored. After the rewrite BuildObject runs in the same way, and if that type info exists, typesInfo.RefreshInfo is called on it. For a form named "Notes" with no generated type, both versions build the attributes and refresh nothing.

Callers construct the module and read RequiredModuleTypes. Nothing in the constructor, InitializeComponent or InitializeAssembly changes, so the lists they read stay exactly as they are. A test asserting that KpiModule is present and KpiChartsModule is not still gets the same answer. The public surface is unchanged: CustomizeTypesInfo keeps its signature, and the new members are all private. The only difference a caller could notice is the type and message of the exception when a name is missing: InvalidOperationException with the name, instead of NullReferenceException.

The header comment at the top of the file describes CustomizeTypesInfo. I will extend it to say that generated form types are refreshed and that a missing type or model member stops startup with its name. The CustomizeTypesInfo doc comment still describes refreshing through the shared types info, which will no longer be true. It gets rewritten to say that refreshing happens in the types info being customized, and the new helpers get their own short comments.

A test should build a types info containing the six core types. It should call CustomizeTypesInfo on that instance, not the global one, and check that each type carries MemberDesignTimeVisibilityAttribute(false) in that instance. A second test should drop one core type, or pass a types info without it, and assert an InvalidOperationException whose message contains that type's full name. A third check should confirm that the six IModelApplication members and CreatableItems carry BrowsableAttribute(false) afterwards. The form path is harder to isolate because it goes through TypeRepository. It is probably best covered by an integration check that a generated form type exposes the attributes ClassAttributeBuilder places on it.

@@ -3,8 +3,9 @@
  * exported types and required modules. It then adds the types from the generated class assembly
  * and the module types of each enabled add-on. Setup hooks logon, to scope notifications to the
  * current user, and per-user model difference storage. CustomizeTypesInfo hides core business
- * object types from design time, builds attributes for each software form backed by a class, and
- * finally hides several nodes from the model editor.
+ * object types from design time, builds attributes for each software form backed by a class and
+ * refreshes the form's generated type, and finally hides several nodes from the model editor.
+ * A core type or model member that cannot be found stops startup with an error naming it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,39 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Core business object types hidden from design time, in the order they are hidden.
+		/// </summary>
+		private static readonly string[] hiddenCoreTypeNames = new string[]
+		{
+			"QuabeRa.Core.BusinessObjects.SoftwareObject",
+			"QuabeRa.Core.BusinessObjects.FormObject",
+			"QuabeRa.Core.BusinessObjects.BrowserObject",
+			"QuabeRa.Core.BusinessObjects.StaticHyperlinkObject",
+			"QuabeRa.Core.BusinessObjects.StaticImageObject",
+			"QuabeRa.Core.BusinessObjects.StaticTextObject"
+		};
+
+		/// <summary>
+		/// Members of the model application hidden from the model editor, in the order they are
+		/// hidden.
+		/// </summary>
+		private static readonly string[] hiddenApplicationMemberNames = new string[]
+		{
+			"BOModel",
+			"ActionDesign",
+			"ImageSources",
+			"ViewItems",
+			"Options",
+			"Views"
+		};
+
+		/// <summary>
+		/// Namespace of the types generated for software forms; the form name without spaces
+		/// completes the full type name.
+		/// </summary>
+		private const string generatedTypeNamespace = "QuabeRa.Builder.Client.UI.";
+
 		public BRIRERAWindowsFormsModule() {
 			// Runs first, so the fixed exported types and required modules are in place before the
 			// dynamic ones are appended.
@@ -174,38 +208,40 @@
 		}
 
 		/// <summary>
-		/// Hides six core business object types via MemberDesignTimeVisibility(false), refreshing
-		/// the shared types info after each change. It then builds class attributes for each form
+		/// Hides the core business object types via MemberDesignTimeVisibility(false), refreshing
+		/// each in the types info being customized. It then builds class attributes for each form
 		/// whose object type is a class, and calls SetModelEditor last.
 		/// </summary>
 		public override void CustomizeTypesInfo(DevExpress.ExpressApp.DC.ITypesInfo typesInfo)
 		{
 			base.CustomizeTypesInfo(typesInfo);
 
-			var typeInfo = typesInfo.FindTypeInfo("QuabeRa.Core.BusinessObjects.SoftwareObject");
-			typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
-			DevExpress.ExpressApp.XafTypesInfo.Instance.RefreshInfo(typeInfo);
-
-			typeInfo = typesInfo.FindTypeInfo("QuabeRa.Core.BusinessObjects.FormObject");
-			typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
-			DevExpress.ExpressApp.XafTypesInfo.Instance.RefreshInfo(typeInfo);
-
-			typeInfo = typesInfo.FindTypeInfo("QuabeRa.Core.BusinessObjects.BrowserObject");
-			typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
-			DevExpress.ExpressApp.XafTypesInfo.Instance.RefreshInfo(typeInfo);
-
-			typeInfo = typesInfo.FindTypeInfo("QuabeRa.Core.BusinessObjects.StaticHyperlinkObject");
-			typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
-			DevExpress.ExpressApp.XafTypesInfo.Instance.RefreshInfo(typeInfo);
-
-			typeInfo = typesInfo.FindTypeInfo("QuabeRa.Core.BusinessObjects.StaticImageObject");
-			typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
-			DevExpress.ExpressApp.XafTypesInfo.Instance.RefreshInfo(typeInfo);
-
-			typeInfo = typesInfo.FindTypeInfo("QuabeRa.Core.BusinessObjects.StaticTextObject");
-			typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
-			DevExpress.ExpressApp.XafTypesInfo.Instance.RefreshInfo(typeInfo);
-
+			HideCoreTypes(typesInfo);
+			BuildFormTypes(typesInfo);
+			SetModelEditor(typesInfo);
+		}
+
+		/// <summary>
+		/// Hides each core business object type from design time and refreshes it in the given
+		/// types info, in the order of hiddenCoreTypeNames.
+		/// </summary>
+		private void HideCoreTypes(DevExpress.ExpressApp.DC.ITypesInfo typesInfo)
+		{
+			foreach (var typeName in hiddenCoreTypeNames)
+			{
+				var typeInfo = FindRequiredTypeInfo(typesInfo, typeName);
+				typeInfo.AddAttribute(new DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(false));
+				typesInfo.RefreshInfo(typeInfo);
+			}
+		}
+
+		/// <summary>
+		/// Builds class attributes for each form whose object type is a class, then refreshes the
+		/// form's generated type so the new attributes take effect. When no generated type carries
+		/// the form's name, nothing is refreshed.
+		/// </summary>
+		private void BuildFormTypes(DevExpress.ExpressApp.DC.ITypesInfo typesInfo)
+		{
 			var software = QuabeRa.Utils.TypeRepository.GetItem<QuabeRa.Core.Interfaces.ISoftware>();
 			foreach (QuabeRa.Core.BusinessObjects.FormObject form in software.Software.Forms)
 			{
@@ -213,13 +249,27 @@
 
 				// Forms with no resolved type, or whose type is not a class, get no attributes
 				// built.
-				if (type != null && type.IsClass)
-				{
-					QuabeRa.Core.Builder.ClassAttributeBuilder.BuildObject(form, typesInfo);
-					typeInfo = typesInfo.FindTypeInfo("QuabeRa.Builder.Client.UI." + form.Name.Replace(" ", ""));
-				}
-			}
-			SetModelEditor(typesInfo);
+				if (type == null || !type.IsClass)
+					continue;
+
+				QuabeRa.Core.Builder.ClassAttributeBuilder.BuildObject(form, typesInfo);
+
+				var generatedTypeInfo = typesInfo.FindTypeInfo(generatedTypeNamespace + form.Name.Replace(" ", ""));
+				if (generatedTypeInfo != null)
+					typesInfo.RefreshInfo(generatedTypeInfo);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a type by its full name, stopping with a message that names the type when it
+		/// is not in the given types info.
+		/// </summary>
+		private static DevExpress.ExpressApp.DC.ITypeInfo FindRequiredTypeInfo(DevExpress.ExpressApp.DC.ITypesInfo typesInfo, string typeName)
+		{
+			var typeInfo = typesInfo.FindTypeInfo(typeName);
+			if (typeInfo == null)
+				throw new InvalidOperationException("Type '" + typeName + "' was not found in the types info.");
+			return typeInfo;
 		}
 
 		/// <summary>
@@ -229,17 +279,23 @@
 		private void SetModelEditor(DevExpress.ExpressApp.DC.ITypesInfo typesInfo)
 		{
 			var applicationTypeInfo = typesInfo.FindTypeInfo(typeof(DevExpress.ExpressApp.Model.IModelApplication));
-
-			applicationTypeInfo.FindMember("BOModel").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
-			applicationTypeInfo.FindMember("ActionDesign").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
-
-			applicationTypeInfo.FindMember("ImageSources").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
-			applicationTypeInfo.FindMember("ViewItems").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
-			applicationTypeInfo.FindMember("Options").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
-
-			applicationTypeInfo.FindMember("Views").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
-			typesInfo.FindTypeInfo(typeof(DevExpress.ExpressApp.SystemModule.IModelApplicationCreatableItems)).FindMember("CreatableItems").AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
+			foreach (var memberName in hiddenApplicationMemberNames)
+				HideMember(applicationTypeInfo, memberName);
+
+			HideMember(typesInfo.FindTypeInfo(typeof(DevExpress.ExpressApp.SystemModule.IModelApplicationCreatableItems)), "CreatableItems");
 			typesInfo.FindTypeInfo(typeof(DevExpress.ExpressApp.Model.IModelViews)).AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
+		}
+
+		/// <summary>
+		/// Marks one member as not browsable, stopping with a message that names the member and its
+		/// type when the member does not exist.
+		/// </summary>
+		private static void HideMember(DevExpress.ExpressApp.DC.ITypeInfo typeInfo, string memberName)
+		{
+			var memberInfo = typeInfo.FindMember(memberName);
+			if (memberInfo == null)
+				throw new InvalidOperationException("Member '" + memberName + "' of '" + typeInfo.FullName + "' was not found in the types info.");
+			memberInfo.AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
 		}
 		protected override void Dispose(bool disposing)
 		{
